On the acknowledge workflow decisions, what Reject returns depends on whether NoDecision was read before it. If NoDecision comes first, Reject has no SOA action or supporting value for the rest of the provider's life. Both should always return the same complete not-acknowledge option, whichever is read first. NoDecision will therefore carry the action and supporting value even when it is read first.

Reject and NoDecision both keep their result in _reject, and each fills it only when it is still null. The two do not build the same thing, though. Reject's option gets an SOA action and a supporting value, while NoDecision calls the DecisionOption constructor with just the image path and the wkflow_notack label. The comment in NoDecision already admits the consequence: whichever getter runs first decides the object that both return. So a property read, which ought to have no lasting effect on its neighbour, can leave Reject incomplete.

Take a fresh provider and read NoDecision, then Reject. Today the first read stores an option made from cancel_32.png and the label alone, and the second read finds _reject filled and returns that same object, so the action and supporting value are never supplied. Read them in the opposite order and both properties return the complete option. With the new getters, both orders end at one builder, and both reads return the complete option. The Reject-first order gives what it gives now.

The obvious alternative is a separate cache for NoDecision, which would keep its short form and stop it from spoiling Reject. I decide against it because the two properties return one object today in either order, and something that compares a selected option by reference probably could come to depend on that. Two objects with the same image and label would also be hard to tell apart. Keeping one object and always making it the complete one is the smaller change in behaviour: NoDecision already returns exactly that whenever Reject has been read first.

I also don't want NoDecision simply to return Reject. Reject is an overridable property on a public class, so a subclass that overrides it would silently change NoDecision as well, which does not happen now. A private property that owns the building and caching, with both public getters returning it, avoids that. The existing construction code can stay as it is under the private property, and the second, shorter construction goes away. The header comment says that only Approve and Reject get an action and supporting value, so it has to be corrected too.

The one difference a caller can notice is that NoDecision, read first, now carries an action and a supporting value. Code that creates this provider or tests for its type is unaffected, since the class and its public properties keep their names and types. It is still worth checking that nothing treats a missing action on NoDecision as a signal. A test should use a new provider for each order, assert that both properties return the same instance, and assert that its action and supporting value match those of a provider where Reject is read first. Repeated reads should keep returning that instance.

@@ -1,7 +1,7 @@
 /*
  * Supplies the acknowledge and not-acknowledge options of a workflow decision. Each option is
- * built once and then cached. Every option gets an image and a localized label, and Approve and
- * Reject also get an SOA action and supporting value.
+ * built once and then cached. Every option gets an image, a localized label, an SOA action and a
+ * supporting value. Reject and NoDecision return the same not-acknowledge option.
  */
 using System.Linq;
 using Teamcenter.Client.Fx.Utils;
@@ -35,6 +35,16 @@
         {
             get
             {
+                return NotAcknowledgeOption;
+            }
+        }
+
+        // The only place that fills _reject, so the option is complete whether Reject or
+        // NoDecision is read first.
+        private DecisionOption NotAcknowledgeOption
+        {
+            get
+            {
                 if (_reject == null)
                 {
                                 const string imgName = "cancel_32.png";
@@ -53,16 +63,9 @@
         {
             get
             {
-                // Shares the _reject cache with Reject, so whichever getter runs first decides the
-                // object that both return.
-                if (_reject == null)
-                {
-                                const string imgName = "cancel_32.png";
-                const string imagePath = @"pack://siteoforigin:,,,/" + "Images/" + "TcDocMgmt/" +  imgName;
-                _reject = new DecisionOption(imagePath,
-                                             "wkflow_notack".Lookup("TcDocMgmt"));
-                }
-                return _reject;
+                // Same object as Reject. Not read through Reject itself, so that a subclass
+                // overriding Reject does not change NoDecision.
+                return NotAcknowledgeOption;
             }    
         }
     }
